Slicing a stock shape hands back every closed section loop, however tiny, so near-grazing cuts can leave sliver loops that are pointless to machine. Callers should be able to give a smallest loop area worth keeping and get only loops of at least that size. Existing calls must behave as they do now.

SectionAtLocalZ takes a geometry, a plane, a height and a tolerance, and nothing in that signature says how small a loop may be. Once a loop is flattened it goes straight to ToLineArcPolyline, and the only later condition here is that it is closed. A cut just inside a sloped or rounded top can probably yield a loop far smaller than any tool, and it comes back on equal terms with the real outline. Raising tol is no substitute, because it also sets the precision of the sectioning and the curve conversion.

I add an optional trailing minLoopArea, in square metres like the metre-based lengths around it, with a default of 0.0 that skips the check entirely. The roughing command passes four positional arguments, so its calls keep compiling and get the same loops; a separately built caller needs a rebuild because the signature grows. Filtering afterwards in the caller would be too late for one case: the conversion throws on a collapsed loop, so an unwanted sliver could cost the whole slice. The check therefore belongs after flattening and before conversion.

Take minLoopArea = 1e-6. A closed rectangle of 0.002 by 0.0001 has an area of 2e-7: today it is passed on to conversion, and with the limit it is skipped. A 0.01 by 0.01 square has 1e-4 and carries on in both cases. The comparison is strict, so a loop exactly at the limit stays. If the area cannot be computed, I keep the loop, since dropping something unmeasured could silently lose a real outline.

Dropping by area should not upset nesting: anything inside a dropped loop is smaller still, so it goes too, and the loops that survive keep the same enclosing loops. A small island is dropped just like a small outline, which a caller has to weigh when choosing the limit, so the parameter comment says so. If every loop is too small the result is an empty list, and the return comment needs to mention that. Tests should pin the sliver with and without the limit, a large outline with a tiny island, and the all-dropped case.

@@ -35,10 +35,11 @@
     /// <param name="refPlane">ローカル座標系の参照平面。</param>
     /// <param name="localZ">参照平面から法線方向（正側）への平行移動量（m）。</param>
     /// <param name="tol">断面抽出のトレランス（m、正、モデル単位）。</param>
-    /// <returns>ローカル座標系での閉曲線列。切断面が形状と掠める/外れる場合は<b>空リスト</b>。</returns>
+    /// <param name="minLoopArea">残すループの最小面積（m²）。これ未満のループは外形・島とも除外する。0以下なら除外しない。</param>
+    /// <returns>ローカル座標系での閉曲線列。切断面が形状と掠める/外れる場合や、全ループが minLoopArea 未満の場合は<b>空リスト</b>。</returns>
     /// <exception cref="System.ArgumentNullException">geom が null の場合（契約違反）。</exception>
     public static System.Collections.Generic.List<Curve> SectionAtLocalZ(
-        GeometryBase geom, Plane refPlane, double localZ, double tol)
+        GeometryBase geom, Plane refPlane, double localZ, double tol, double minLoopArea = 0.0)
     {
         if (geom == null) throw new System.ArgumentNullException(nameof(geom));
         // The cut origin is the reference origin moved localZ along its normal; localZ=0.005 puts
@@ -71,6 +72,18 @@
             }
             // 念のためZ=0へ平坦化（理論上は既にZ=0平面上だが、浮動小数誤差対策）。
             FlattenToZ0(localized);
+            // Small loops go before ToLineArcPolyline, which throws on a collapsed loop. A loop
+            // whose area cannot be computed is kept.
+            if (minLoopArea > 0.0)
+            {
+                var loopAmp = AreaMassProperties.Compute(localized);
+                if (loopAmp != null && System.Math.Abs(loopAmp.Area) < minLoopArea)
+                {
+                    if (Log.IsCategoryEnabled(LogCategory.CmdPocket))
+                        Log.DebugRaw(LogCategory.CmdPocket, $"StockSliceEngine.SectionAtLocalZ: localZ={localZ:F3} で最小面積未満の断面ループを除外しました（面積={System.Math.Abs(loopAmp.Area):E2}, 最小面積={minLoopArea:E2}）。");
+                    continue;
+                }
+            }
             // 直線/円弧以外のセグメント（NURBS曲線など）は円弧化するか、できなければ折れ線化する。
             localized = ToLineArcPolyline(localized, tol);
             // Open results are dropped because the containment and orientation tests in
